The NavMeshAgent GetComponents block leaves old values in its outputs. When the agent is missing, result and the type output still hold what an earlier successful call produced, and after a later success the error message still reports a missing agent. Each call that ends in Exit or Error should leave all three outputs describing that call, so graphs never act on another agent's components.

In() has two ways to finish, and each one writes only part of the outputs. The missing-agent branch sets errorMessage, fires Error and returns, so result and typeOut are never touched there. The success path sets result and typeOut and then calls ActivateTrigger, but never touches errorMessage. A Variable probably keeps its value until something assigns it again, so a block that runs more than once ends up showing a mix of two calls.

Take an agent with two colliders and typeof(Collider) as the type. The first call stores the two colliders and the type. Then the agent is destroyed and the block runs with typeof(AudioSource). Today errorMessage becomes "NavMeshAgent Instance is NULL", while result still holds the two colliders, by then probably destroyed too, and typeOut still says Collider. With the new lines, result is an empty array and typeOut says AudioSource. If a third call gets a valid agent, errorMessage today still carries the missing-agent text beside a good result; afterwards it is an empty string.

I could add the missing assignments to each branch, but that repeats the shape that caused this: two lists of outputs that must be kept in step by hand. A small private method that takes the message and the components, and writes all three outputs, makes it hard for either path to skip one. Resetting everything at the top of In() would also work, but it would put temporary values into the outputs on every successful call, which I would rather avoid. The outputs have to be written before the trigger fires, because whatever is attached to Exit or Error probably reads them straight away.

For the Error path I choose an empty Component array over null. It matches the declared output type, and a loop over result simply does nothing. It does look the same as an agent that has no matching component, but the trigger already separates those cases, and the comment above the lookup should say so. The type output echoes the input on both paths instead of being cleared: someone may wire both type slots to one variable, and clearing it would wipe the type for the next call. The Error path copies the raw value without casting it, so an unsuitable type value cannot turn a missing agent into an exception.

The lookup is still evaluated before any output is written, so if the cast or GetComponents throws, the outputs stay as they were, as they do now. The message text and the triggers are unchanged. The header comment describes the type copy as part of the success path only, so it has to be corrected. A test should run success, missing agent and success again on one block, changing the type each time, and check all three outputs after every call, plus an agent with no match, which must give an empty array through Exit.

@@ -1,8 +1,9 @@
 /*
  * Exposes the inherited GetComponents(Type) of a NavMeshAgent as a logic block with Exit and Error
  * triggers. In() checks the agent input first and sends a fixed message through errorMessage and
- * the Error trigger when it is missing. Otherwise it stores the returned component array in
- * result, copies the type input and calls ActivateTrigger with no name.
+ * the Error trigger when it is missing, with an empty array in result. Otherwise it stores the
+ * returned component array in result, empties errorMessage and calls ActivateTrigger with no name.
+ * Both paths copy the type input to the type output, so all outputs belong to the same call.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -51,16 +52,29 @@
             var NavMeshAgentInConverted = NavMeshAgentIn.Value as NavMeshAgent;
             if (NavMeshAgentInConverted == null)
             {
-                errorMessage.Value = "NavMeshAgent Instance is NULL";
+                // Nothing was looked up, so the components of an earlier agent must not stay
+                // readable behind the Error trigger.
+                WriteOutputs("NavMeshAgent Instance is NULL", new Component[0]);
                 ActivateTrigger("Error");
                 return;
             }
-            // An empty array is stored like any other result; only a missing agent takes the Error
-            // path.
-            result.Value = NavMeshAgentInConverted.GetComponents((Type)typeIn.Value);
-            typeOut.Value = typeIn.Value;
+            // An agent without a match gives an empty array too, but it is stored like any other
+            // result and leaves through Exit; only a missing agent takes the Error path.
+            WriteOutputs(string.Empty, NavMeshAgentInConverted.GetComponents((Type)typeIn.Value));
 
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Writes all outputs together, so that none of them keeps a value from an earlier call.
+        /// Has to run before a trigger is activated.
+        /// </summary>
+        private void WriteOutputs(string message, Component[] components)
+        {
+            errorMessage.Value = message;
+            result.Value = components;
+            // Copied as it is, not cleared: both type slots may be wired to the same variable.
+            typeOut.Value = typeIn.Value;
+        }
     }
 }
